The call rules, numbers 2 and 3, only accept a call form followed by a resultant type, and they always wrap the rewritten call in a cast to that type. A call whose result is not used has no type to supply, so it cannot be redirected to the support class at all. Please accept calls without a trailing type under rule numbers 4 (plain name callee) and 5 (dotted callee). They should give the same virtual invocation, support registration and warning, but no cast. Rules 0 to 3 must behave exactly as they do now.

The class is one closure type whose behaviour is chosen by a number given at construction. Rules 2 and 3 deal with calls: rule 2 takes a callee that is an Id form, rule 3 one that is a Dot form. Both turn the call into an invocation through the support class. The comment on closureid is explicit that any value beyond the four known ones matches nothing and that apply returns null.

The gap is in what follows the call form. The rule 3 example reads ((Call (Dot obj m) (Param a b)) T), and the last matching step of that rule binds the single trailing element as ResultantType. The body of rule 3 then builds a Cast/Call/NewArray shape. So the type is not optional decoration: it is demanded by the matcher and consumed by the cast.

That suits a call used as a value, because the support invocation presumably returns a general object that has to be narrowed. It does not suit a call made only for its effect. There is no useful type to pass, and a cast around such a call would at best be noise and at worst be an invalid statement in the translated C#. I infer that last point from how C# treats expression statements rather than from anything these lines state.

The first idea is to relax the last step of rules 2 and 3 so that an empty remainder also matches. I reject it because an argument list holding just the call, which does not match those rules today, would start matching and firing side effects. Closures are already registered for numbers 0, 1, 2 and 3, all under Symbols.PropertyRefToInvokeAsStatic, so those numbers must keep the answers they give.

A second idea is a boolean on the constructor. That would leave two selectors for one decision, since the rule number already exists precisely to choose the pattern. It would also need a way to tell the execution step that ResultantType is unbound, and I do not want to guess how a lookup behaves for a missing name. New numbers avoid both problems, and no present registration uses 4 or 5.

So rule 4 becomes the untyped counterpart of rule 2, and rule 5 that of rule 3. Matching can reuse what exists for the call form itself: MatchAltFunctor for the Id callee and MatchHeadFunctor for the Dot callee. Only the last step differs. Instead of binding one more element, CheckNoType requires that nothing is left after the call and returns the frame as it came. Both rules can share that step, because it binds nothing that depends on the callee.

Continuations here are resumed by label, so the new steps need labels of their own. Label 12 is the shared end check, while 13 and 14 adjoin the head frame to the closure's environment and run the bodies of rules 4 and 5. They follow the same state conventions as the existing labels: remaining list, environment and globals for a match step, and only globals for an execute step. The comment on call that enumerates the execute labels has to grow with them, or it becomes wrong.

In apply, the new cases follow the same two modes as the other rules. When exp is Symbols.CallXOperator, every matching frame is executed through flatmap; otherwise only the head frame is executed. I keep assigning tmpflow in both cases, because a null tmpflow is what marks an unrecognised number. That way a failed match under 4 or 5 is the empty stream and gets the same no-match treatment as the other rules.

The bodies must repeat the effects that go with a virtual invocation: registering SuppInvokeMethodAsVirtual and queuing the LogChangedModifierForNonVirtualMethod warning, each forced at once. Rule 4 has no explicit object, so it also defines TheLeftSide from the current class name and classifies it with TypeName before anything reads it. Rule 5 already has its object in NewLeftSide and skips that. Dropping the cast must not drop any of these effects, since the generated code still depends on the support class.

After that, the two results differ only in the target, so BuildUntypedCall takes the target as a parameter and holds the long expression once. I am tempted to route rules 2 and 3 through it as well, but passing the target in evaluates it before the support class name is fetched. These expressions call closures that may have effects, so I would rather not shift any order inside rules that work today. The price is that the call shape stands here separately from the typed bodies, which I accept.

Take rule 5 with the argument list ((Call (Dot obj m) (Param a b))). At present closureid 5 is not a known value, so tmpflow stays null and apply returns null. With the new case, NewLeftSide is obj, NewName is m and NewParams covers a and b. The result is Call(Dot(Id(support class name), InvokeMethodAsVirtualName), Param(obj, m, NewArray(Id(SystemObjectTypeName), OneValue, Indexer(a b)))), with no Cast around it.

For rule 4, ((Call (Id m) (Param))) is a good second case. It also gives null today. Afterwards it yields the same call shape with Arrow(TheLeftSide) as the first parameter, m as the name and, provided the segment accepts an empty list as I expect, nothing in the Indexer. If a type T follows the call, CheckNoType sees a non-empty remainder and returns the empty stream. The typed and untyped rules therefore never claim the same list, and their registration order should not matter.

Tests should pin both examples, including that support registration and the warning happen once per executed frame. They should also check that a trailing type makes rules 4 and 5 fail, that CallXOperator mode yields the merged results, and that rules 2 and 3 still produce their casts. A number such as 6 should go on returning null, which keeps the closing clause of the closureid comment true.

One thing lies beyond this class: nothing registers numbers 4 and 5 yet, so the translator's output does not change until the mapping table adds them. Whether further definitions under the same symbol are tried in turn, as the existing four seem to be, still has to be checked there. The header comment and the class summary both speak of four shapes, and the header says two rules define TheLeftSide; those counts become six and three.

@@ -1,11 +1,11 @@
 /*
- * Matches an argument list against one of four rule shapes and rewrites each match into a call on
+ * Matches an argument list against one of six rule shapes and rewrites each match into a call on
  * a support class, either to set a property or to invoke a method as virtual. apply picks the rule
  * from closureid and runs a chain of matcher methods. Each matcher checks one operator form and
  * adds bindings to a frame. The steps are linked through flatmap with GenericInternalFunction
  * continuations, which call re-dispatches by label. A matched frame is adjoined to the closure's
  * environment and passed to an Execute method. That method first forces side effects (registering
- * support, queuing a warning and, for two rules, defining TheLeftSide) and then builds the result
+ * support, queuing a warning and, for three rules, defining TheLeftSide) and then builds the result
  * expression from the bound variables.
  */
 namespace Zenletia.JLCA.Evaluation
@@ -24,7 +24,7 @@
 	#region DelayingClosures
 	
 	/// <summary>
-	/// The rule number chosen at construction decides which of the four patterns apply tries; the
+	/// The rule number chosen at construction decides which of the six patterns apply tries; the
 	/// matching and execution methods are shared through the label-based call dispatcher.
 	/// </summary>
 	public class RuleClosure7 : ClosureAtom
@@ -32,7 +32,9 @@
 		/// <summary>
 		/// Rule selector read by apply: 0 is an Assign whose target is an Id form, 1 an Assign
 		/// whose target is a Dot form, 2 a Call whose callee is an Id form, 3 a Call whose callee
-		/// is a Dot form; any other value matches nothing and apply returns null.
+		/// is a Dot form. 4 and 5 take the same Call forms as 2 and 3, but with no trailing type,
+		/// and build the call without a cast. Any other value matches nothing and apply returns
+		/// null.
 		/// </summary>
 		private int closureid = 0;
 		
@@ -50,7 +52,7 @@
 		/// Continuation entry point for GenericInternalFunction: label says which step to resume,
 		/// state holds what was captured when the continuation was built, and arg is the frame
 		/// produced by the previous step. Match labels expect state = {remaining list, env,
-		/// globals}; execute labels 2, 5, 8 and 11 expect state = {globals} and take the frame from
+		/// globals}; execute labels 2, 5, 8, 11, 13 and 14 expect state = {globals} and take the frame from
 		/// arg.getHead().
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
@@ -90,6 +92,14 @@
 				case 10:  result = this.BindSingleArgument(((Compound) (state[0])), ((Frame) arg), ((Environment) (state[1])), ((Globals) (state[2]))); break;
 				
 				case 11:  Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Frame) arg.getHead())); result = this.ExecuteQueryBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Globals) (state[0]))); break;
+				
+				// Label 12 ends the match of rules 4 and 5, which allow nothing after the Call
+				// form; 13 and 14 execute rules 4 and 5.
+				case 12:  result = this.CheckNoType(((Compound) (state[0])), ((Frame) arg), ((Environment) (state[1])), ((Globals) (state[2]))); break;
+				
+				case 13:  Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Frame) arg.getHead())); result = this.ExecuteAltUntypedBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Globals) (state[0]))); break;
+				
+				case 14:  Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Frame) arg.getHead())); result = this.ExecuteUntypedBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Globals) (state[0]))); break;
 				
 				// Unknown labels yield null rather than an empty stream.
 				default:  break;
@@ -115,6 +125,40 @@
 			// the empty-stream handling below fire, and null is returned.
 			switch (closureid)
 			{
+				// Rule 5 is rule 3 without the type: ((Call (Dot obj m) (Param a b))) binds
+				// NewLeftSide=obj, NewName=m and NewParams over (a b).
+				case 5: 
+					tmpflow = this.ComposeHeadUntyped(args, this.env, globals);
+					if (tmpflow != KStream.theEmptyStream)
+					{
+						if (exp != Symbols.CallXOperator)
+						{
+							result = this.ExecuteUntypedBody(this.env.adjoin(((Frame) tmpflow.getHead())), globals);
+						}
+						else
+						{
+							result = tmpflow.flatmap(new GenericInternalFunction(this, 14, new object[]{globals}));
+						}
+					}
+					break;
+				
+				// Rule 4 is rule 2 without the type: ((Call (Id m) (Param a b))) binds NewName=m
+				// and NewParams over (a b).
+				case 4: 
+					tmpflow = this.ComposeAltUntyped(args, this.env, globals);
+					if (tmpflow != KStream.theEmptyStream)
+					{
+						if (exp != Symbols.CallXOperator)
+						{
+							result = this.ExecuteAltUntypedBody(this.env.adjoin(((Frame) tmpflow.getHead())), globals);
+						}
+						else
+						{
+							result = tmpflow.flatmap(new GenericInternalFunction(this, 13, new object[]{globals}));
+						}
+					}
+					break;
+				
 				// Rule 3, e.g. args ((Call (Dot obj m) (Param a b)) T) binds NewLeftSide=obj,
 				// NewName=m, NewParams over (a b) and ResultantType=T.
 				case 3: 
@@ -674,6 +718,56 @@
 		}
 		
 		/// <summary>
+		/// Starts rule 4 from an empty PairFrame; the Call form is matched as in rule 2, and label
+		/// 12 then checks that no argument follows it.
+		/// </summary>
+		public Flowable ComposeAltUntyped(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			if ((exp != Compound.nil))
+			{
+				return this.MatchAltFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 12, new object[]{exp.cdr, env, globals}));
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Starts rule 5 from an empty PairFrame; the Call form is matched as in rule 3, and label
+		/// 12 then checks that no argument follows it.
+		/// </summary>
+		public Flowable ComposeHeadUntyped(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			if ((exp != Compound.nil))
+			{
+				return this.MatchHeadFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 12, new object[]{exp.cdr, env, globals}));
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Final step of rules 4 and 5: nothing may follow the Call form, and the frame is returned
+		/// without a ResultantType binding.
+		/// </summary>
+		public Flowable CheckNoType(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if ((exp == Compound.nil))
+			{
+				return cframe;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
 		/// Final rule-3 step: the single trailing element is bound as ResultantType.
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -804,6 +898,40 @@
 		}
 		
 		/// <summary>
+		/// Body of rule 4: forces the support registration and the warning, defines and classifies
+		/// TheLeftSide from the current class name, then builds the uncast call on
+		/// Arrow(TheLeftSide).
+		/// </summary>
+		public Flowable ExecuteAltUntypedBody(Environment env, Globals globals)
+		{
+			env.lookupVariable(Symbols.AddSupport).apply(env.lookupVariable(Symbols.SuppInvokeMethodAsVirtual).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			MUtils.theexecuting(new Compound(Symbols.AddPreStats, Compound.nil), env.lookupVariable(Symbols.StatementsControl)).apply(env.lookupVariable(Symbols.PrintWarning).apply(env.lookupVariable(Symbols.LogChangedModifierForNonVirtualMethod).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			((Sexp) (env.defineVariable(Symbols.TheLeftSide, env.lookupVariable(Symbols.IdToken).apply(env.lookupVariable(Symbols.GetRightSide).apply(env.lookupVariable(Symbols.CurrentClassNameText).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals)))).forceAllSolutions();
+			MUtils.theexecuting(new Compound(Symbols.SetContextClassification, Compound.nil), env.lookupVariable(Symbols.TheLeftSide)).apply(env.lookupVariable(Symbols.TypeName).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			return this.BuildUntypedCall(env.lookupVariable(Symbols.ArrowToken).apply(env.lookupVariable(Symbols.TheLeftSide).cross(Compound.consFunc, Compound.nil), null, globals), env, globals);
+		}
+		
+		/// <summary>
+		/// Body of rule 5: forces the support registration and the warning, then builds the uncast
+		/// call on NewLeftSide.
+		/// </summary>
+		public Flowable ExecuteUntypedBody(Environment env, Globals globals)
+		{
+			env.lookupVariable(Symbols.AddSupport).apply(env.lookupVariable(Symbols.SuppInvokeMethodAsVirtual).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			MUtils.theexecuting(new Compound(Symbols.AddPreStats, Compound.nil), env.lookupVariable(Symbols.StatementsControl)).apply(env.lookupVariable(Symbols.PrintWarning).apply(env.lookupVariable(Symbols.LogChangedModifierForNonVirtualMethod).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			return this.BuildUntypedCall(env.lookupVariable(Symbols.NewLeftSide), env, globals);
+		}
+		
+		/// <summary>
+		/// Result of rules 4 and 5: Call(Dot(Id(support class name), InvokeMethodAsVirtualName),
+		/// Param(target, NewName, NewArray(Id(SystemObjectTypeName), OneValue, Indexer(params)))).
+		/// </summary>
+		private Flowable BuildUntypedCall(Flowable target, Environment env, Globals globals)
+		{
+			return env.lookupVariable(Symbols.CallOperator).apply(env.lookupVariable(Symbols.DotOperator).apply(env.lookupVariable(Symbols.IdOperator).apply(env.lookupVariable(Symbols.GetSupportClassname).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp) (TranslationConstants.InvokeMethodAsVirtualName)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.ParamOperator).apply(target.cross(Compound.consFunc, env.lookupVariable(Symbols.NewName).cross(Compound.consFunc, env.lookupVariable(Symbols.NewArrayOperator).apply(env.lookupVariable(Symbols.IdOperator).apply(((Sexp) (TranslationConstants.SystemObjectTypeName)).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp) (TranslationConstants.OneValue)).cross(Compound.consFunc, env.lookupVariable(Symbols.IndexerOperator).apply(env.lookupVariable(Symbols.NewParams).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
 		/// Body of rule 3: registers SuppInvokeMethodAsVirtual support and queues the warning,
 		/// forcing both. It then builds the same Cast/Call/NewArray shape as ExecuteAltQueryBody,
 		/// but with NewLeftSide as the target instead of Arrow(TheLeftSide). With the rule-3
